A PopForm window can only be resized from its right and bottom edges. To move the left or top edge, the user has to drag the whole window first and then resize it, which is not how other windows behave. All four edges and all four corners should resize, including along the top, where the outermost pixels of the title bar should resize instead of drag. The title-bar buttons must stay clickable up to their top edge, and the rest of the bar must still move the window. Turning AllowResize off must disable every edge, and a maximized window should offer no resizing.

WndProc currently answers the hit-test message 0x0084 with three codes only: 17 for the bottom-right corner, 11 for the right edge and 15 for the bottom edge. Everything else goes to base.WndProc. Nothing compares the point with the left or top side, so Windows is never told that those sides can be sized. The gap is in the answers themselves, not in a setting a caller could change.

Take a form with an 800x600 client area. The limits cr and cb are 790 and 590, so (795,300) gives 11 and (400,595) gives 15. The mirror point (1,300) meets neither test and reaches the base class, so the left border does nothing. The corners are also only partly right: (1,595) gives 15, a plain bottom edge, and (795,1) gives 11, a plain right edge. A user pulling at either corner can change only one dimension.

The first step is to answer all eight codes. I want that decision in one method that takes a client point and a band width and returns a code, or zero when the point is not on an edge. With the ten-pixel band, (1,300) becomes 10, (400,1) becomes 12, (1,1) becomes 13, (795,1) becomes 14 and (1,595) becomes 16. The points (795,300), (400,595) and (795,595) keep 11, 15 and 17.

That alone would leave the top edge nearly useless. In the Normal state the form has a two-pixel padding, and the title bar is a separate window starting inside it. Windows asks the window under the pointer first, so the form's WndProc hears about a point in the title bar only if the title bar passes on it. A ten-pixel band in the form's arithmetic is therefore only a two-pixel strip along the top in practice, which is hard to catch.

I considered handling this in the title bar's mouse events, since HandleMouseDown is already attached to the strip and both labels. It would have to recognise a press near the top, send a sizing message instead of a caption message, and change the cursor on every move so the user can see what a press will do. That means two extra pieces of state handling that repeat what Windows does for free once it has the right hit-test code.

Instead, the title bar can answer -1, the transparent code, for points in its own outer band. Windows then offers the same point to the form beneath it, whose WndProc returns the proper edge or corner code. The sizing cursor and the sizing loop follow from that, exactly as they already do on the right and bottom. There is one mechanism for every edge, and HandleMouseDown needs no change.

The title bar is a ToolStrip created elsewhere, so I would rather not replace its type. A small NativeWindow assigned to its handle can look at one message and pass on the rest. It has to follow the handle, because WinForms may create it late or recreate it, so it subscribes to HandleCreated and also takes a handle that already exists. NativeWindow releases its handle by itself when the window is destroyed, so it is free to accept the next one. The event subscription also keeps the object reachable as long as the strip lives.

The band inside the title bar has to be thinner than ten pixels, or too much of the drag area would go. I settle on six, measured from the form's edge, so with the two-pixel padding the bar gives up four rows. The point (400,4) is handled by the title bar today, and a press there starts a move. With the new answers the filter declares it transparent, the form sees a Y below ten and returns 12. The point (400,8) is outside the six-pixel band, so the bar keeps it and a press still drags.

The buttons are the exception. Passing their top rows to the form would make presses there resize the window instead of closing, maximizing or minimizing it, and people often throw the pointer at the upper corner to close. The filter therefore asks the strip which item lies under the point and keeps the message if it is btnClose, btnMax or btnMin. The cost is that, where a button sits at the right end, the top-right corner is only as large as the form's own padding. I think that is the right trade.

AllowResize is tested at the start of WndProc today. The filter needs the same answer, because if the strip became transparent on a form that refuses resizing, its outer rows would go to the form with no edge to resize. Moving the test into the shared method covers both windows. I add the window state there too: the present lines return sizing codes for a maximized form whenever it receives such a point, and stretching a maximized window makes no sense. Outside the Normal state the method returns zero and the base class decides.

On a very small window opposite bands can overlap. With a client width of 15, X = 8 lies in both the left and the right band. I let right win over left and bottom over top, because those are the codes such points already get, so the existing grips stay dominant at any size.

Reading the coordinates now happens in two places, so it belongs in a shared helper. The present code calls ToInt32 on LParam. In a 64-bit process that can overflow when the upper word is set for a negative Y, as on a monitor above the primary one, provided the value arrives zero-extended. Going through ToInt64 and narrowing unchecked gives the same point for ordinary values and avoids that failure. Both words are cast to short, so negative X and negative Y are handled alike.

For callers, no public member changes its name or type, and AllowResize keeps its meaning with more edges behind it. DebugTool derives from PopForm, so it gets the extra edges without any work; its own private HandleButtonClick is unaffected, since everything I introduce is private. Content docked against the left side probably covers all but the padding there, which leaves a grip as narrow as the one on the right. Widening it would mean taking clicks from arbitrary controls, so I leave it.

A test can create the form at a known size and send 0x0084 to its handle with packed screen coordinates, checking all eight codes and an interior point that gets none of them. It should repeat the edges with AllowResize off and with the form maximized and expect no sizing code. Sending the same message to the title bar's handle should give -1 at (400,4), something else at (400,8), and something else over the top rows of each visible button. Checking after the strip's handle has been recreated would pin down that the filter follows it.

@@ -1,8 +1,9 @@
 /*
  * A borderless window that draws its own title bar and border. The designer builds a ToolStrip
  * title bar over a content panel, and InitializeControls then wires dragging, the title-bar
- * buttons, border recoloring and resize handling. WndProc answers hit-tests so the right and
- * bottom edges resize the window, and OnPaint draws the border whose color HandleActivated,
+ * buttons, border recoloring and resize handling. WndProc answers hit-tests so every edge and
+ * corner resizes the window, TitleBarEdgeFilter lets the outer rim of the title bar take part in
+ * that, and OnPaint draws the border whose color HandleActivated,
  * HandleDeActivated and HandleResize change. Callers place their content with DockControl and can
  * make closing hide the form instead of disposing it.
  */
@@ -29,6 +30,24 @@
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
 
+        // The hit-test message and the answers that the form and its title bar give to it.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HT_TRANSPARENT = -1;
+        private const int HT_NOWHERE = 0;
+        private const int HT_LEFT = 10;
+        private const int HT_RIGHT = 11;
+        private const int HT_TOP = 12;
+        private const int HT_TOPLEFT = 13;
+        private const int HT_TOPRIGHT = 14;
+        private const int HT_BOTTOM = 15;
+        private const int HT_BOTTOMLEFT = 16;
+        private const int HT_BOTTOMRIGHT = 17;
+
+        // Width in pixels of the band along the form's edges that acts as a resize handle.
+        private const int ResizeBand = 10;
+        // The title bar gives up a thinner band, so that most of it still drags the window.
+        private const int TitleBarResizeBand = 6;
+
         public PopForm()
         {
             InitializeComponent();
@@ -84,7 +103,8 @@
         public bool HideOnClosing { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the window allows resizing
+        /// Gets or sets a value indicating whether the window allows resizing from its edges and
+        /// corners while it is in the normal state
         /// </summary>
         public bool AllowResize { get; set; }
 
@@ -102,8 +122,12 @@
             this.Deactivate += new EventHandler(HandleDeActivated);
             this.AllowResize = true;
 
-            // Drags can start from the strip or either label; the three buttons get Click handlers
-            // instead, so clicking them does not move the window.
+            // The filter subscribes to the title bar's events, which keeps it alive as long as the
+            // title bar itself.
+            new TitleBarEdgeFilter(this);
+
+            // Drags can start from the strip or either label, inside the rim that resizes; the
+            // three buttons get Click handlers instead, so clicking them does not move the window.
             this.titleBar.MouseDown += new MouseEventHandler(HandleMouseDown);
             this.lbAppIcon.MouseDown += new MouseEventHandler(HandleMouseDown);
             this.lbName.MouseDown += new MouseEventHandler(HandleMouseDown);
@@ -150,7 +174,8 @@
         void HandleResize(object sender, EventArgs e)
         {
             // In the Normal state a 2-pixel padding keeps the title bar and panel off the painted
-            // border; other states drop the padding so the content fills the whole form.
+            // border and leaves the form a strip on which it receives edge hit-tests itself; other
+            // states drop the padding so the content fills the whole form.
             if (this.WindowState == FormWindowState.Normal)
             {
                 this.BorderColor = SystemColors.Highlight;
@@ -245,59 +270,96 @@
 
         protected override void WndProc(ref Message m) 
         {
-            // Width in pixels of the band along the right and bottom edges that acts as a resize
-            // handle.
-            const int borderSize = 10;
-
-            if (!this.AllowResize) 
-            {
-                base.WndProc(ref m);
-                return;
-            }
-
-            // 0x0084 is WM_NCHITTEST; the values returned below are HTBOTTOMRIGHT (17), HTRIGHT
-            // (11) and HTBOTTOM (15).
-            if (m.Msg == 0x0084)
-            {
-                // LParam packs the screen x in its low word and y in its high word; the short cast
-                // keeps negative x on monitors left of the primary one.
-                Point p = new Point((short)(m.LParam.ToInt32() & 0xffff), m.LParam.ToInt32() >> 16);
-                p = this.PointToClient(p);
-
-                // If the point is in the grip box, then 
-                // check the rest of the Windows message
-                var cr = this.ClientSize.Width - borderSize;
-                var cb = this.ClientSize.Height - borderSize;
-
-                // The corner is tested first because it also meets both edge tests; for an 800x600
-                // client, (795,595) gives 17, (795,100) gives 11, (100,595) gives 15, and any
-                // other point falls through to base.WndProc.
-                if ((p.X >= cr && p.Y >= cb))
+            if (m.Msg == WM_NCHITTEST)
+            {
+                Point p = this.PointToClient(PointFromLParam(m.LParam));
+                int hit = this.GetResizeHitTest(p, ResizeBand);
+                // Points away from every edge fall through to base.WndProc.
+                if (hit != HT_NOWHERE)
                 {
-                    m.Result = (IntPtr)17;
+                    m.Result = (IntPtr)hit;
                     return;
                 }
-                else if (p.X >= cr)
+            }
+            base.WndProc(ref m);
+        }
+
+        void HandleDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Toggles between maximized and normal, the same as btnMax does.
+                this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hit-test code of the edge or corner within band pixels of a client point, or
+        /// HT_NOWHERE if there is none or the window cannot be resized now
+        /// </summary>
+        private int GetResizeHitTest(Point p, int band)
+        {
+            if (!this.AllowResize || this.WindowState != FormWindowState.Normal) return HT_NOWHERE;
+
+            bool left = p.X < band;
+            bool top = p.Y < band;
+            bool right = p.X >= this.ClientSize.Width - band;
+            bool bottom = p.Y >= this.ClientSize.Height - band;
+
+            // Right and bottom win where opposite bands overlap on a very small window.
+            if (bottom) return right ? HT_BOTTOMRIGHT : (left ? HT_BOTTOMLEFT : HT_BOTTOM);
+            if (top) return right ? HT_TOPRIGHT : (left ? HT_TOPLEFT : HT_TOP);
+            if (right) return HT_RIGHT;
+            return left ? HT_LEFT : HT_NOWHERE;
+        }
+
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            // LParam packs the screen x in its low word and y in its high word; the short casts
+            // keep negative positions on monitors left of or above the primary one.
+            int packed = unchecked((int)lParam.ToInt64());
+            return new Point((short)(packed & 0xffff), (short)(packed >> 16));
+        }
+
+        /// <summary>
+        /// Makes the outer rim of the title bar transparent to hit-tests, so that Windows asks the
+        /// form beneath it, which answers with the edge to resize.
+        /// </summary>
+        private sealed class TitleBarEdgeFilter : NativeWindow
+        {
+            private readonly PopForm mOwner;
+
+            public TitleBarEdgeFilter(PopForm owner)
+            {
+                mOwner = owner;
+                // NativeWindow lets go of a destroyed handle by itself, so only new ones matter.
+                owner.titleBar.HandleCreated += new EventHandler(HandleTitleBarCreated);
+                if (owner.titleBar.IsHandleCreated) this.AssignHandle(owner.titleBar.Handle);
+            }
+
+            void HandleTitleBarCreated(object sender, EventArgs e)
+            {
+                this.AssignHandle(mOwner.titleBar.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST && IsResizeRim(PointFromLParam(m.LParam)))
                 {
-                    m.Result = (IntPtr)11;
+                    m.Result = (IntPtr)HT_TRANSPARENT;
                     return;
                 }
-                else if (p.Y >= cb)
-                {
-                    m.Result = (IntPtr)15;
-                    return;
-                }
-
-            }
-            base.WndProc(ref m);
-        }
-
-        void HandleDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                // Toggles between maximized and normal, the same as btnMax does.
-                this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                base.WndProc(ref m);
+            }
+
+            private bool IsResizeRim(Point screen)
+            {
+                Point p = mOwner.PointToClient(screen);
+                if (mOwner.GetResizeHitTest(p, TitleBarResizeBand) == HT_NOWHERE) return false;
+
+                // The buttons stay clickable right up to their outer pixels.
+                ToolStripItem item = mOwner.titleBar.GetItemAt(mOwner.titleBar.PointToClient(screen));
+                return item != mOwner.btnClose && item != mOwner.btnMax && item != mOwner.btnMin;
             }
         }
 
